When an auto-test option is malformed, the parser quietly falls back to a default and says nothing. This covers an unknown role such as "server" and options given no value. A misconfigured run then looks like a normal one. Parsing should report what it did not understand, and its results should stay as they are.

Today `Parse` turns a bad `-autotest` value into `AutoTestRole.None` with no trace. An unknown word like "server" is treated the same way as a missing value at the end of the list. A blank or missing `-autotest-address` or `-autotest-games` value is different: the key fails the `!string.IsNullOrWhiteSpace(next)` condition, falls through every branch, and is ignored. So `-autotest server` gives a run that silently does no auto-test at all. A trailing `-autotest-address` leaves the client joining 127.0.0.1 without any hint. Because the parser has no I/O and no way to say "I didn't understand this", none of these mistakes can be reported.

I don't want to throw on bad input. The existing behaviour is tested and relied on: `-autotest server` must still give None, and later keys must still override earlier ones. Throwing from a command-line parser at game start would also be harsher than the current lenient design. Instead I collect human-readable messages in a read-only `Warnings` list next to the parsed values. It is empty when everything was understood. The driver probably wants to print these at start-up, but that still has to be checked and is not part of this file's job.

In the role branch I warn only when the resulting role is None and the value was not literally "none". That keeps `-autotest none` silent, since it is documented as valid. The message separates a missing value (next is null) from an unrecognised one. For address and games, the blank-value check moves inside the branch so that the key is recognised and the problem can be reported. The address message names the address being kept. The values produced are identical to today's in every case. A test should pin `-autotest server`, a trailing `-autotest-address`, and `-autotest none`, which gives no warning. It should also confirm that the existing inputs produce an empty `Warnings`.

For example, `-autotest server` gives Role None with no further information today. Afterwards it still gives Role None, plus the warning "-autotest value 'server' is not host, client or none; role is None." A lone `-autotest-address` still leaves Address at 127.0.0.1, and now also reports "-autotest-address has no value; keeping '127.0.0.1'."

@@ -23,13 +23,17 @@
     public const string VehicleRideKey = "-autotest-vehicle";
     public const string DefaultAddress = "127.0.0.1";
 
-    private AutoTestArgs(AutoTestRole role, string address, IReadOnlyList<string> games, bool vehicleRide)
+    private AutoTestArgs(AutoTestRole role, string address, IReadOnlyList<string> games, bool vehicleRide, IReadOnlyList<string> warnings)
     {
         Role = role;
         Address = address;
         Games = games;
         VehicleRide = vehicleRide;
+        Warnings = warnings;
     }
+
+    /// <summary>Problems found while parsing (unknown role, missing values). Empty when every option was understood.</summary>
+    public IReadOnlyList<string> Warnings { get; }
 
     public AutoTestRole Role { get; }
 
@@ -69,6 +73,7 @@
         string address = DefaultAddress;
         List<string> games = new();
         bool vehicleRide = false;
+        List<string> warnings = new();
         for (int i = 0; args != null && i < args.Count; i++)
         {
             string key = args[i];
@@ -80,18 +85,35 @@
             }
             else if (string.Equals(key, RoleKey, StringComparison.OrdinalIgnoreCase))
             {
-                // A missing or unknown value sets the role to None. That overrides an earlier
-                // "-autotest host".
+                // A missing or unknown value sets the role to None and records a warning. That overrides
+                // an earlier "-autotest host".
                 role = string.Equals(next, "host", StringComparison.OrdinalIgnoreCase) ? AutoTestRole.Host
                     : string.Equals(next, "client", StringComparison.OrdinalIgnoreCase) ? AutoTestRole.Client
                     : AutoTestRole.None;
+                if (role == AutoTestRole.None && !string.Equals(next, "none", StringComparison.OrdinalIgnoreCase))
+                {
+                    warnings.Add(next == null
+                        ? $"{RoleKey} has no value; expected host, client or none."
+                        : $"{RoleKey} value '{next}' is not host, client or none; role is None.");
+                }
             }
-            else if (string.Equals(key, AddressKey, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(next))
+            else if (string.Equals(key, AddressKey, StringComparison.OrdinalIgnoreCase))
             {
-                // A blank or missing address keeps the earlier value.
-                address = next!.Trim();
+                // A blank or missing address keeps the earlier value and records a warning.
+                if (string.IsNullOrWhiteSpace(next))
+                {
+                    warnings.Add($"{AddressKey} has no value; keeping '{address}'.");
+                }
+                else
+                {
+                    address = next!.Trim();
+                }
             }
-            else if (string.Equals(key, GamesKey, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(next))
+            else if (string.Equals(key, GamesKey, StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(next))
+            {
+                warnings.Add($"{GamesKey} has no value; ignored.");
+            }
+            else if (string.Equals(key, GamesKey, StringComparison.OrdinalIgnoreCase))
             {
                 // Each occurrence of the key appends to the list. For example, "a,,b " adds "a"
                 // and "b".
@@ -105,7 +127,7 @@
             }
         }
 
-        return new AutoTestArgs(role, address, games, vehicleRide);
+        return new AutoTestArgs(role, address, games, vehicleRide, warnings);
     }
 }
 }
